Durations can only be shortened by naming the smallest unit to show. That suits long waits but fails short ones: limited to days and hours, a wait of 45 minutes and 30 seconds is shown as 30 seconds, which is misleading. Callers of GetLocalizedTimeSpan should also be able to ask for at most a given number of units, counted from the largest non-zero one, so one setting gives days and hours for a long wait and minutes and seconds for a short one. Calls that do not ask for this must keep producing exactly the text they produce today.

GetLocalizedTimeSpan has one control over detail, the level argument. It is an absolute floor: days need level 1, hours level 2, minutes level 3 and seconds level 4. Each component is written only when it is greater than zero and the level admits it, except that seconds are also written when nothing larger has been. Nothing in the method knows how many components have already been written; the only memory is the out24Hour flag, which records whether anything has been.

That floor is a poor tool for keeping text short. Take a timer that should show about two units. With 2 days, 3 hours, 10 minutes and 5 seconds, level 2 gives "2" plus the ui_days text and "3" plus the ui_hours text, which is what one wants. Let the same timer fall to 45 minutes and 30 seconds and level 2 refuses the minutes, so out24Hour stays false, and the seconds branch fires because of its second half. The result is "30" plus the ui_seconds text, with 45 minutes silently missing.

The caller can avoid this today only by inspecting the TimeSpan and picking a different level for each range. That repeats the unit logic of this method outside it, and every screen with a countdown would have to repeat it again. The method already walks the units from largest to smallest, so it is the right place to count them.

I add a third argument, maxParts, with a default of 4. There are four components in all, so a cap of 4 can never cut anything, and the default therefore leaves one-argument and two-argument calls with the text they get now. Under the new lines the 45 minute example with level left at 4 and maxParts 2 gives "45" plus ui_minutes and "30" plus ui_seconds. The longer example with the same arguments gives the days and hours parts and stops there.

Another way would be to change what level does when nothing qualifies, for instance falling through to the largest non-zero unit. That would repair the misleading 30 seconds, but it would alter the text existing calls receive, and it still would not offer two units for both long and short waits. I leave that fallback alone, including its known result of "0" plus the seconds text for 3 hours at level 1. The two arguments stay independent, and a caller who wants the short form simply leaves level at 4.

The present shape is three near-identical blocks plus a seconds branch. Adding the cap there means another condition on all four and a counter increment in each, which is easy to get wrong in one of them. I would rather put the four values in an array, in the same order as a small array of unit keys, and run a single loop. The loop stops when it runs out of values, when the index reaches level, or when the count reaches maxParts. The test that index i is less than level is the same as the old test that level is at least i + 1, so the floor keeps its meaning at every step.

The counter also replaces out24Hour. The old seconds condition has two halves: seconds are positive and admitted, or nothing was written. The first half is now handled by the last turn of the loop, and the second becomes a check that parts is zero. The two cannot both write seconds, because a loop that has written them has already raised the counter. A span of zero still yields "0" plus the ui_seconds text, and a negative span, whose components are never greater than zero, still reaches the fallback and prints its seconds component as before.

Zero components need a decision. For 1 day and 5 minutes with maxParts 2, I could count the empty hours against the cap and print only the day, or skip them and print the day and the minutes. The method already skips zero components without leaving a trace, and its summary says so, so I count only what is written. A cap of 2 then means two visible units whenever the span has two to give and level allows them.

Whatever falls beyond the cap is cut off, not rounded. With maxParts 1, a span of 1 day and 23 hours reads as 1 day. The level argument already truncates in the same way, and rounding up would carry between units and make the two controls disagree. I state this in the summary so a caller does not assume otherwise.

A cap of zero or less makes no sense as a request, but without care it would do real harm: the loop would never run and the fallback would print only the seconds component, the very mistake this is meant to avoid. I raise any such value to 1, so 3 hours with a cap of 0 gives "3" plus the ui_hours text. Throwing would be the stricter choice, but this is display text, and showing the largest unit seems kinder than breaking a panel.

On compatibility, an optional trailing argument keeps ordinary source calls compiling unchanged. What could notice is code that binds to the exact two-parameter signature, such as a delegate conversion or a script binding built by reflection. The program does use Lua elsewhere, so whether any binding covers this method still has to be checked; regenerating it would probably be enough. The unit texts keep their existing keys, so no localization entry has to be added.

A test should first pin the defaults: a span with all four components, one with a zero in the middle, a zero span, and 3 hours at level 1, all giving today's text. Then it should fix the cap: 2 days, 3 hours, 10 minutes and 5 seconds at 2 gives days and hours, 45 minutes and 30 seconds at 2 gives both parts, 1 day and 5 minutes at 2 gives both, and a cap of 0 matches a cap of 1. One case with level 3 and maxParts 2 on 4 minutes and 10 seconds should give the minutes alone, which shows that the floor still applies under the cap.

@@ -2,13 +2,23 @@
  * Turns localization keys into display text from LocalizationTemplate entries. GetValue returns
  * the zh_CN text with backslashes turned into line breaks, or the key itself when no entry exists.
  * Most helpers build a key from a prefix plus a number or enum name and pass it to GetValue.
- * Others format durations, rewrite digit strings with localized digit and unit characters, and
- * name quality tiers.
+ * Others format durations, optionally cut to their largest few units, rewrite digit strings with
+ * localized digit and unit characters, and name quality tiers.
  */
 using System;
 
 public class GameLocalization
 {
+	// Unit texts for GetLocalizedTimeSpan, largest unit first. The entry at index i is used only
+	// when the level argument is greater than i.
+	private static readonly string[] TimeUnitKeys = new string[]
+	{
+		"ui_days",
+		"ui_hours",
+		"ui_minutes",
+		"ui_seconds"
+	};
+
 	/// <summary>
 	/// Null keys give an empty string and unknown keys come back unchanged, so a missing entry
 	/// shows its key on screen.
@@ -51,30 +61,37 @@
     /// level sets the smallest unit shown: 1 days, 2 hours, 3 minutes, 4 seconds. Zero components
     /// are skipped, so 1 day and 5 minutes at level 4 gives the days part then the minutes part
     /// with no hours.
-    /// </summary>
-    public static string GetLocalizedTimeSpan(TimeSpan timeSpan, int level = 4)
+    /// maxParts caps how many components are written, counted from the largest non-zero one: with
+    /// maxParts 2, 2 days 3 hours 10 minutes gives days and hours, while 45 minutes 30 seconds
+    /// gives minutes and seconds. What lies beyond the cap is cut off, not rounded, and a cap
+    /// below 1 counts as 1.
+    /// </summary>
+    public static string GetLocalizedTimeSpan(TimeSpan timeSpan, int level = 4, int maxParts = 4)
     {
         string timeString = string.Empty;
-        bool out24Hour = false;
-
-        if (timeSpan.Days > 0 && level >= 1)
-        {
-            timeString = timeString + timeSpan.Days.ToString() + GetValue("ui_days");
-            out24Hour = true;
-        }
-        if (timeSpan.Hours > 0 && level >= 2)
-        {
-            timeString = timeString + timeSpan.Hours.ToString() + GetValue("ui_hours");
-            out24Hour = true;
-        }
-        if (timeSpan.Minutes > 0 && level >= 3)
-        {
-            timeString = timeString + timeSpan.Minutes.ToString() + GetValue("ui_minutes");
-            out24Hour = true;
-        }
-        // Seconds also appear when nothing larger was written, so the result is never empty: 3
+        // Same order as TimeUnitKeys.
+        int[] values = new int[] { timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds };
+        int parts = 0;
+
+        // Without this a cap of 0 would skip the loop and show only the seconds of a long span.
+        if (maxParts < 1)
+        {
+            maxParts = 1;
+        }
+
+        for (int i = 0; i < values.Length && i < level && parts < maxParts; i++)
+        {
+            // Skipped components do not use up the cap.
+            if (values[i] > 0)
+            {
+                timeString = timeString + values[i].ToString() + GetValue(TimeUnitKeys[i]);
+                parts++;
+            }
+        }
+
+        // Seconds also appear when nothing was written above, so the result is never empty: 3
         // hours at level 1 writes nothing above and yields "0" plus the seconds text.
-        if ((timeSpan.Seconds > 0 && level >= 4 || !out24Hour))
+        if (parts == 0)
         {
             timeString = timeString + timeSpan.Seconds.ToString() + GetValue("ui_seconds");
         }
